A split instruction that a terminal already holds only partly follows what the server says about it. On the institution's terminal, a new message about a known split refreshes its status, accepted quantity and traded quantity, but its pending and deleted quantities and its first and last trade times stay as they were, so the figures contradict each other. On the broker's terminal, once the server takes an accept or reject, the split's time of last update still reads the old time of day. Both should follow the server's latest word, since dealers act on these figures.

When a message arrives for a split that is already in SplitInstructionMemory, the present code copies a fixed handful of fields from received to kept: status and its description, accepted quantity, the two traded quantities, the rejection reason and the two forms of the update time. Nothing else moves. PendingQuantity, DeletedQuantity, SplitDeletedQuantity, FirstTradeTime and LastTradeTime on kept stay at whatever they were when the split was first stored, although they belong to the same picture of how far the split has got.

The effect is plain with numbers. Suppose kept stands at 0 traded, 0 deleted and 1000 pending, and a message converts to a received split with 400 traded, 100 deleted and 500 pending. Under the present lines kept ends at 400 traded, 0 deleted and 1000 pending, which cannot all be true of a split of 1000. With the wider copy it ends at 400, 100 and 500, and the trade times come across in the same step.

The broker's side has a smaller form of the same gap. When the reply code is 0 and the split is found in AcknowledgeInstructionMemory, LastUpdated takes the stamp of the reply, but LastUpdateInDateTimeFormat, the HH:mm:ss form, is left alone. If the split was pushed with "2024-03-05 10:15:42" and the reply carries "2024-03-05 10:17:03", LastUpdated holds the second stamp while the time of day still reads 10:15:42. It should read 10:17:03, and it has to do so before RaiseSplitInstructionModelResponse and RaiseSplitInstructionModelAcceptReceive run, because their listeners probably hand the same object on to the lists.

For the institution I keep copying field by field into the existing object. Replacing the entry in SplitInstructionMemory with received would be shorter, but the workspace is probably bound to the kept instance, and kept may carry values entered locally that the message does not repeat. So I gather the copy in one method, TakeSplitState, which holds the eight assignments of today in their present order with the five missing ones among them. Having it in one named place also makes it clearer where the next progress field belongs.

For pending I take received.PendingQuantity rather than working it out again from kept. All the progress figures then come from one message and agree with one another, and the calculation is not written twice. The split's ordered quantity on kept is not copied today and I leave that so. If a message ever carried a different quantity from the one kept, pending would follow the message; whether the server does that still has to be checked, but its own figure seems the safer one to show.

For the time of day, the conversion already parses the stamp and formats it, so I move that into SetSplitUpdateTime, which reads LastUpdated from the model it is given. The conversion calls it on the new model and the accept or reject reply calls it straight after setting LastUpdated. A stamp that does not parse leaves the time of day untouched, exactly as the conversion behaves now. For the reply this means an unreadable stamp keeps the earlier time on show instead of blanking it, which is also what happens today.

Callers notice no change in signatures: both new methods are private and static, and the public methods keep their names and parameters. The summary of the split processing lists what the institution receives as status, accepted and traded quantity, which becomes too narrow, so I widen it to name the deleted and pending quantities and the trade times.

A test should put a split in SplitInstructionMemory, process a second message with the figures above, and check that the same instance now holds 400, 100 and 500 together with the message's trade times. A second test should process a successful reply for an acknowledged split and expect 10:17:03, and a third should send a stamp that does not parse and expect the earlier time of day to remain.

@@ -99,15 +99,14 @@
                 InstructionStatusDescription = status.GetEnumDescription(),
                 IsInstructionActive = true,
             };
-            DateTime stamp;
-            if (DateTime.TryParse(record.InstructionTimeStamp, out stamp))
-                model.LastUpdateInDateTimeFormat = stamp.ToString("HH:mm:ss");
+            SetSplitUpdateTime(model);
             return model;
         }
 
         /// <summary>
         /// A broker gets the split to acknowledge; the institution gets the broker's answer to
-        /// its split (status, accepted and traded quantity) and the open workspace shows it.
+        /// its split (status, accepted, traded, deleted and pending quantity, trade times) and
+        /// the open workspace shows it.
         /// </summary>
         public void ProcessSplitInstructionDetailsUMS(SplitInstructionDetailsUMS splitInstructionDetailsUMS)
         {
@@ -134,14 +133,7 @@
                     MainInstructionModel kept;
                     if (MainWindowVM.GetInstance.SplitInstructionMemory.TryGetValue(received.SplitInstructionID, out kept) && kept != null)
                     {
-                        kept.InstructionStatus = received.InstructionStatus;
-                        kept.InstructionStatusDescription = received.InstructionStatusDescription;
-                        kept.AcceptedQuantity = received.AcceptedQuantity;
-                        kept.SplitTradedQuantity = received.SplitTradedQuantity;
-                        kept.TradedQuantity = received.TradedQuantity;
-                        kept.RejectionReason = received.RejectionReason;
-                        kept.LastUpdated = received.LastUpdated;
-                        kept.LastUpdateInDateTimeFormat = received.LastUpdateInDateTimeFormat;
+                        TakeSplitState(kept, received);
                     }
                     else
                     {
@@ -218,6 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings a split already kept up to what the server now says of its progress; what was
+        /// ordered (quantity, price, times) stays as kept.
+        /// </summary>
+        private static void TakeSplitState(MainInstructionModel kept, MainInstructionModel received)
+        {
+            kept.InstructionStatus = received.InstructionStatus;
+            kept.InstructionStatusDescription = received.InstructionStatusDescription;
+            kept.AcceptedQuantity = received.AcceptedQuantity;
+            kept.SplitTradedQuantity = received.SplitTradedQuantity;
+            kept.TradedQuantity = received.TradedQuantity;
+            kept.SplitDeletedQuantity = received.SplitDeletedQuantity;
+            kept.DeletedQuantity = received.DeletedQuantity;
+            kept.PendingQuantity = received.PendingQuantity;
+            kept.FirstTradeTime = received.FirstTradeTime;
+            kept.LastTradeTime = received.LastTradeTime;
+            kept.RejectionReason = received.RejectionReason;
+            kept.LastUpdated = received.LastUpdated;
+            kept.LastUpdateInDateTimeFormat = received.LastUpdateInDateTimeFormat;
+        }
+
+        /// <summary>The time of day of the split's last update; a stamp that is no date leaves it as it was.</summary>
+        private static void SetSplitUpdateTime(MainInstructionModel split)
+        {
+            DateTime stamp;
+            if (DateTime.TryParse(split.LastUpdated, out stamp))
+                split.LastUpdateInDateTimeFormat = stamp.ToString("HH:mm:ss");
+        }
+
         /// <summary>A version of the split whose history the instruction list asked for.</summary>
         private static void AddToHistory(MainInstructionModel version)
         {
@@ -268,6 +289,7 @@
             if (response.ReplyCode == 0 && acknowledged != null)
             {
                 acknowledged.LastUpdated = response.InstructionTimeStamp;
+                SetSplitUpdateTime(acknowledged);
                 MainWindowVM.RaiseSplitInstructionModelResponse(response.SplitInstructionID);
                 if (acknowledged.InstructionStatus == InstructionStatus.Accepted)
                     MainWindowVM.RaiseSplitInstructionModelAcceptReceive(acknowledged);
